Pressing Escape while the video window is in full screen does nothing, although most people try that key first to get out. Escape should leave full screen, whichever part of the window has the keyboard, and should keep its present behaviour when the window is not in full screen.

The window takes keys in two places. ProcessCmdKey matches the bare keypad plus and minus keys and lets everything else fall through, and the player's KeyDownEvent handler compares nKeyCode with the menu shortcuts F12, F7, F8, F9 and F11. Escape is in neither set. With m_bFullScreen true, Keys.Escape (27) matches nothing in either method, so the window stays as it is and the user has to know about F12.

I want Escape only to leave, never to enter, so both places test m_bFullScreen before calling toggleFullScreen. Giving the "Toggle Full Screen" menu item a second shortcut would not do, because that action works both ways and Escape would then also send an ordinary window into full screen. Calling toggleFullScreen keeps one way out, the same one F12 uses in the player handler. I need both places because the docked player probably receives some keystrokes itself, and I can't assume every one passes through ProcessCmdKey first.

If a single press did reach both methods, the second should find the flag already cleared and do nothing, so the window can't bounce back. With the flag false, ProcessCmdKey lets Escape fall through as it does today. Since keyData includes modifiers, Shift+Escape doesn't match there, just as Shift+Add doesn't. The player handler looks at nKeyCode alone, so a modified Escape arriving that way does leave full screen, in line with how it treats F12. The comments on both methods list the keys they accept, so they have to mention Escape too.

The existing tests already drive toggleFullScreen and check m_bFullScreen, so the same flag can pin this down. With it true, Keys.Escape passed to ProcessCmdKey should return true and leave the flag false; today the flag stays true. With it false, the same key should leave it false. Code 27 through the player handler should give the same two outcomes, and F12 should still switch in both directions.

@@ -610,12 +610,20 @@
         }
 
         /// <summary>
-        /// Only the bare numeric-keypad plus and minus keys match, since keyData includes
-        /// modifiers; Shift+Add falls through. Returning true marks the key as handled, so the
-        /// keypress goes no further.
+        /// Only the bare numeric-keypad plus and minus keys and a bare Escape match, since keyData
+        /// includes modifiers; Shift+Add falls through. Escape leaves full screen and falls through
+        /// when full screen is off. Returning true marks the key as handled, so the keypress goes
+        /// no further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Escape) && m_bFullScreen) // Escape only leaves, never enters
+            {
+                toggleFullScreen();
+
+                return true;
+            }
+
             if (keyData == (Keys.Add)) // Add
             {
                 partydj.myclass.staticplayer.upVolume();
@@ -684,13 +692,16 @@
         }
 
         /// <summary>
-        /// The keys are the menu shortcuts (F12, F7, F8, F9, F11), as the player hands on their
-        /// virtual-key codes. Exceptions from the player actions are discarded.
+        /// The keys are the menu shortcuts (F12, F7, F8, F9, F11) and Escape, which only leaves
+        /// full screen, as the player hands on their virtual-key codes. Exceptions from the player
+        /// actions are discarded.
         /// </summary>
         private void axWindowsMediaPlayer2_KeyDownEvent(object sender, AxWMPLib._WMPOCXEvents_KeyDownEvent e)
         {
             try
             {
+                if (e.nKeyCode == (int)Keys.Escape && m_bFullScreen)
+                    toggleFullScreen();
                 if (e.nKeyCode == (int)Keys.F12)
                     toggleFullScreen();
                 if (e.nKeyCode == (int)Keys.F7)
